Anything that listens to diagram events, or stands in for their source, has to deal with the whole of IDiagramEvents, even if it only cares about one kind of change, such as processes being moved or removed. That makes partial listeners and small test stand-ins needlessly heavy and hides what a component really depends on. It should be possible to depend on just one related group of diagram events. IDiagramEvents must still offer every event, with the same names and argument types, so existing implementers and subscribers compile unchanged. Only reflection over its directly declared events may differ.

IDiagramEvents is one flat contract. The same body that declares ChangingConnector also declares the font, colour and size events, the cut and refactor events, and the process events. Nothing in the type system says which of them belong together; the only hint is the naming prefix and the order of declaration. RemovingElement even sits between MovingProcess and RemovingProcess, although it concerns a single element and not a process.

The cost falls on whoever needs less than everything. ProjectExplorer implements the interface and raises fifteen separate events, so it is a natural full provider. A component that only reacts to processes being displaced or removed needs two, yet the only type it can ask for is the full one. Its signature then claims an interest in pasting and fonts that it does not have, and a stand-in written to exercise it must declare every event just to compile.

The events already fall into four families, so I let the contract say so. Elements and connectors that are added, attached, changed or removed form one group. Changes to the properties of the diagram or of an element form the second. Cutting, pasting and refactoring form the third, and operations on a whole process the fourth. IDiagramEvents then declares nothing itself and inherits all four, so it remains the complete contract under its old name.

I considered adding one general event next to the existing ones, carrying some indication of what happened. That would force ProjectExplorer and any other implementer to declare and raise it, and listeners would have to sort out argument types at run time that the compiler separates today. Leaving IDiagramEvents untouched and declaring the narrow interfaces beside it is no better: an IDiagramEvents reference would not convert to any of them, and each event would be declared twice. Inheritance gives both the conversion and a single declaration per event.

Existing source should carry on as before. A class that lists IDiagramEvents and has matching public events satisfies inherited interface members in the same way as direct ones. ProjectExplorer raises its events by simple name, as in MovingProcess(this, args), which is how ordinary field-like events are used, so it needs no change. The one form that would stop compiling is an explicit implementation qualified with IDiagramEvents, because the member would then belong to a base interface. I think that is unlikely here, but a full build of the solution has to confirm it. Since the members change their declaring type, every assembly that uses them should be rebuilt together, not swapped in singly.

Take a subscriber holding a variable typed as IDiagramEvents that attaches a handler to MovingProcess. Under the present lines the compiler finds the event in the interface's own body. Under the new ones it finds it in IDiagramProcessEvents through inheritance, with the same EventHandler<GraphicalElementEventArgs> type, so the statement and the handler stay as they are. Now take a stand-in for a listener that only follows processes. Today it has to supply ChangingConnector, DoingCut and all the rest; afterwards it implements IDiagramProcessEvents and supplies exactly MovingProcess and RemovingProcess.

Reflection is where a difference shows. Asking typeof(IDiagramEvents) for the event named MovingProcess returns its description today, but returns null once the event is inherited, because reflection on an interface type does not report members of its base interfaces. Code that enumerates the events that way would have to walk GetInterfaces() as well. I know of nothing that does this, but a search for GetEvent and GetEvents across the solution is worth making before relying on it.

RemovingElement is the only event that changes position: it joins the element group after ChangingConnector, with its comment and type intact. The rest can keep their order, since the families are otherwise already contiguous. ChangingDiagramProperties opens the property group because it reports a property change just as the element font and type events do, only for the diagram as a whole. I keep the four interfaces next to IDiagramEvents because they only make sense as parts of it, and the summary on the full interface points readers to them. Their names still have to be checked against the rest of the namespace for clashes.

Most of what matters is checked by the compiler, so the tests can be small. One should define a class that implements only IDiagramProcessEvents with its two events and pass it where that interface is expected. Another should attach a handler to RemovingElement through an IDiagramEvents reference, raise it, and see the handler run once. A third should assign an IDiagramEvents reference to each of the four narrower types, which pins down that the full contract keeps covering every group.

@@ -4,9 +4,22 @@
 namespace PrireNor.PM.BusinessEntities.Interfaces
 {
     /// <summary>
-    /// Interface to handle events on diagrams
+    /// Interface to handle events on diagrams.
+    /// It gathers every event that a diagram can raise. Code that is interested in
+    /// one kind of change only should depend on the interface that declares it
     /// </summary>
-    public interface IDiagramEvents
+    public interface IDiagramEvents :
+        IDiagramElementEvents,
+        IDiagramPropertyEvents,
+        IDiagramEditingEvents,
+        IDiagramProcessEvents
+    {
+    }
+
+    /// <summary>
+    /// Interface to handle events on the elements and connectors that make up a diagram
+    /// </summary>
+    public interface IDiagramElementEvents
     {
         /// <summary>
         /// Event to fire when adding a new element to the process
@@ -23,6 +36,17 @@
         /// </summary>
         event EventHandler<ConnectingObjectEventArgs> ChangingConnector;
 
+        /// <summary>
+        /// Event to fire when an element is removed
+        /// </summary>
+        event EventHandler<GraphicalElementEventArgs> RemovingElement;
+    }
+
+    /// <summary>
+    /// Interface to handle changes in the properties of a diagram or of its elements
+    /// </summary>
+    public interface IDiagramPropertyEvents
+    {
         /// <summary>
         /// Event that fires when some diagram properties have been changed
         /// </summary>
@@ -52,7 +76,14 @@
         /// Event to fire when an element type is changed
         /// </summary>
         event EventHandler<GraphicalElementEventArgs> ChangingElementType;
+    }
 
+    /// <summary>
+    /// Interface to handle the editing operations done on a diagram:
+    /// cutting, pasting and refactoring
+    /// </summary>
+    public interface IDiagramEditingEvents
+    {
         /// <summary>
         /// Event to fire when an elements are cut
         /// </summary>
@@ -67,16 +98,17 @@
         /// Event to fire when refactoring is done into the diagram
         /// </summary>
         event EventHandler<RefactorEventArgs> DoingRefactor;
+    }
 
+    /// <summary>
+    /// Interface to handle events on a whole process of a diagram
+    /// </summary>
+    public interface IDiagramProcessEvents
+    {
         /// <summary>
         /// Event to fire when a process is displaced
         /// </summary>
         event EventHandler<GraphicalElementEventArgs> MovingProcess;
-
-        /// <summary>
-        /// Event to fire when an element is removed
-        /// </summary>
-        event EventHandler<GraphicalElementEventArgs> RemovingElement;
 
         /// <summary>
         /// Event to fire when a process is removed
